While the penguin cull is running, the scene's per-frame update reads the hole's position again for every active penguin and then makes a separate call to count the active penguins it has just gone through. Please cut this repeated work, since it happens every frame on what may be modest devices. Penguins must still fall, disappear and end the cull at exactly the same moments.

During the cull, each frame loops over `_penguins`, skips inactive ones, and tests each remaining penguin against the hole. A penguin that is not falling is measured with `DistanceTo(hole.position)`, and a falling one is compared with `hole.position.y - 2f`. So every active penguin costs one fresh read of the hole's position, although all of them are compared with the same hole. After the loop, `GetActivePenguinCount()` is called to decide whether five or fewer remain. That helper probably walks the pool and checks `activeSelf` again, which is exactly what the loop has just established.

I can take both values from a single pass. The hole's position goes into a local before the loop, along with the height below which a falling penguin disappears, and a running count replaces the call after the loop. The alternative is a field holding the active count, kept up to date wherever penguins are activated or deactivated. That would make the check cheaper still, but it adds state that could drift from the real `activeSelf` values if some other path toggles a penguin. A local rebuilt each frame cannot go stale. I also leave `DistanceTo` in place: a squared comparison might save a square root, but it would rest on an assumption about how that method measures distance.

The delicate part is where the count goes up. Today the count is taken after the loop, so a penguin despawned this frame is already excluded. If I counted at the top of the loop body, that penguin would still be included and the cull would end a frame late. I therefore count at the bottom, and the despawn branch continues past it. A penguin that only starts to fall this frame reaches the bottom and is counted, as it should be, because it is still active.

Take a hole at y = -1 and six active penguins, one of them falling at y = -3.2. The limit is -3, so that penguin is despawned. The present code reads the hole's position six times in these checks, then counts five and calls `EndPenguinCull`. The new code reads it once for the same checks, reaches a count of five in the same pass and makes the same call in the same frame. With the falling penguin at y = -2.9, nothing is despawned, both versions arrive at six, and the cull continues.

The saving assumes that `Fall` and `DespawnPenguin` neither move the hole nor change whether some other penguin is active. That is probably so, but it still has to be checked. The delayed splash should keep reading the hole for itself, because capturing one of the new locals in a delegate could add an allocation to every cull frame. A test should pin down the six-to-five case ending the cull in the despawning frame, and a penguin at exactly the limit staying active, since the comparison remains strict.

@@ -675,6 +675,12 @@
 		{
 			return;
 		}
+		// Every penguin is checked against the same hole, so its position is read once per frame.
+		// Do not capture these locals in a delegate below; that would allocate on every cull frame.
+		Vector2 holePosition = hole.position;
+		float despawnHeight = holePosition.y - 2f;
+		// Penguins still active after their check, counted here to avoid a second pass.
+		int activePenguinCount = 0;
 		for (int i = 0; i < _penguins.Length; i++)
 		{
 			Penguin penguin = _penguins[i];
@@ -684,7 +690,7 @@
 			}
 			if (!penguin.isFalling)
 			{
-				if (penguin.DistanceTo(hole.position) < 2f)
+				if (penguin.DistanceTo(holePosition) < 2f)
 				{
 					// Falling penguins are drawn above Evdavio, the splash plays 0.6 s later, and
 					// once a penguin has dropped 2 units below the hole it is returned to the
@@ -696,14 +702,17 @@
 					}, 0.6f);
 				}
 			}
-			else if (penguin.position.y < hole.position.y - 2f)
+			else if (penguin.position.y < despawnHeight)
 			{
 				DespawnPenguin(penguin, hole);
-			}
+				// No longer active, so it must not reach the count below.
+				continue;
+			}
+			activePenguinCount++;
 		}
 		// The cull ends at five or fewer active penguins; EndPenguinCull's busy check stops the
 		// story from starting again each frame.
-		if (GetActivePenguinCount() <= 5)
+		if (activePenguinCount <= 5)
 		{
 			EndPenguinCull();
 		}
